While choosing a setting step by step, the page shows only the title of the current step. Nothing recalls what was picked on the steps before, so an operator who doubts an earlier answer has to go back to check it, and a wrong pick can easily go into the calculation unnoticed.

Under the title of each step, please recall the choices already made on earlier steps, in order and worded as on the buttons. The first step keeps its plain title, and loading another sheet starts with no recall. Requests to the station must not change.

When a reply carries a title, the background exchange hands it to the main thread and lblNomWizardReglage receives lib alone. The operator therefore sees the name of the current step, possibly with a parameter value behind it, and nothing about the answers given so far. Those answers do exist: wizards maps each wizard number to the chosen plot code. But a bare code such as 7 means little to a person, and the page never puts it beside the title.

What is missing is the wording. The click handler reads the code out of b.Text, between the parentheses, and keeps only that number. The plots dictionary does hold labels, but it belongs to the step on screen and is rebuilt for each list, so by the time step three appears, the labels of steps one and two are probably gone. Something has to keep the chosen text per wizard for as long as the choices themselves live.

I could change wizards to hold both the code and the label. That dictionary feeds the requests and the highlighting as well as the click logic, so changing its value type would touch code that has nothing to do with this need. A second dictionary beside it, libellesChoix, keyed by the same wizard number, leaves every reader of wizards alone. It is filled at the point where the code is read, from the same button, so the two describe the same click.

I store b.Text whole rather than cutting out the label. The operator then recognises exactly what was on the button, code included, and I avoid a second piece of parsing that would depend on the button format. The handler stores it right after iCode is computed and before it branches on iWizard, so a first choice, a repeated choice and a replaced choice all go through the same assignment. Using the indexer means a replacement simply overwrites the older text.

The reminder itself is built by RappelChoix, which walks wizards rather than libellesChoix. wizards is sorted, so the keys come in ascending order and the loop can stop at the first key that is not below iWizard. It also makes wizards the only authority on which choices still stand: when a changed answer causes later wizards to be dropped, their texts may linger in libellesChoix, but they are never looked up, and a new click overwrites them. That saves touching the removal logic.

Take an operator who has clicked "(2) Homme" on wizard 1 and "(7) 70-78 kg" on wizard 2, and a reply that sets iWizard to 3 with the title "Taille". Under the present lines the label reads "Taille" and nothing more. Under the new ones it reads "Taille", then on a second line "Choix : (2) Homme > (7) 70-78 kg". On wizard 1 no key is below 1, so the method returns an empty string and the title stays exactly as the reply gave it.

Going back matters too. Suppose wizards holds keys 1, 2 and 3 and the operator is returned to wizard 2. A reminder listing every stored choice would show step 2 and step 3 under the title of step 2, which is confusing because step 2 is being asked again. With the comparison on iWizard only "(2) Homme" appears. If a wizard number is skipped along the way, its key is simply absent and the remaining choices still come out in order.

The threads deserve care. The title is assigned inside BeginInvokeOnMainThread because the exchange runs in the background. I call RappelChoix inside that same lambda, so it enumerates wizards on the thread where the click handler modifies it, and an enumeration cannot collide with a click. By then iWizard has been set from the reply, before the lambda is queued.

Loading a sheet creates a fresh wizards, and I clear libellesChoix in the same place so that no wording from the previous sheet survives. The field is initialised where it is declared, so the constructor keeps its signature; AppController opens the page through DisplayPage<wReglages>() and needs nothing new. A test also expects the screen to start with "== wReglages" once the "Exception levée" alert appears, and I do not touch the alerts. Nothing new is sent to the station either, since the stored texts are used only for display.

Two limits remain. A reply without a title leaves the label as it was, reminder included, which is how the title already behaves. The label also needs room for a second line, possibly more with long wordings, so the layout still has to be checked on a small screen. A test should pin down the plain title on the first step, two earlier choices in order on the third, the new wording after an answer is replaced, only earlier steps after going back, and an empty reminder after loading a second sheet.

@@ -75,6 +75,12 @@
         /// </summary>
         SortedDictionary<int, int> wizards;
         /// <summary>
+        /// Wizard number → full text of the button chosen there, used only for the reminder under
+        /// the title. Texts of wizards removed from wizards may stay here: RappelChoix looks up
+        /// only the keys still present in wizards.
+        /// </summary>
+        readonly Dictionary<int, string> libellesChoix = new Dictionary<int, string>();
+        /// <summary>
         /// Plot code → label for the wizard on screen, rebuilt from each reply; the sorting puts
         /// the buttons in ascending code order.
         /// </summary>
@@ -149,6 +155,8 @@
             client = new TcpSocketClient();
             wizards = new SortedDictionary<int, int>();
             plots = new SortedDictionary<int, string>();
+            // The wording of the choices goes away together with the choices themselves.
+            libellesChoix.Clear();
             codeHtml = cUtilitaireEllevik.SetHtmlDictionnary();
             // A new unsignaled event, so a wait left from a previous load can't release the next
             // error wait early.
@@ -236,6 +244,36 @@
                     gdInfo.IsVisible = gdWizard.IsVisible = false;
                     break;
             }
+        }
+        /// <summary>
+        /// Construit le rappel des choix faits avant le wizard affiché, à placer sous son titre.
+        /// A appeler sur le thread principal, où les choix sont modifiés.
+        /// </summary>
+        /// <returns>Une ligne à ajouter au titre, ou une chaîne vide si aucun choix ne précède</returns>
+        private string RappelChoix()
+        {
+            List<string> choix = new List<string>();
+            foreach (KeyValuePair<int, int> kvp in wizards)
+            {
+                // The keys are in ascending order, so the first one that is not before the current
+                // wizard ends the list. After a return to an earlier step, the later choices are
+                // still stored but are not recalled.
+                if (kvp.Key >= iWizard)
+                {
+                    break;
+                }
+                // Every key of wizards has its text, stored by the same click.
+                choix.Add(libellesChoix[kvp.Key]);
+            }
+
+            if (choix.Count == 0)
+            {
+                // The first step keeps its title alone.
+                return string.Empty;
+            }
+
+            // Example: "Choix : (2) Homme > (7) 70-78 kg" on the line below the title.
+            return Environment.NewLine + "Choix : " + string.Join(" > ", choix);
         }
         private async Task EchangeTcp()
         {
@@ -351,7 +389,12 @@
 
                                     // Labels must be changed on the main thread, because this code
                                     // runs on the background task.
-                                    Device.BeginInvokeOnMainThread(() => { lblNomWizardReglage.Text = lib; });
+                                    // The reminder is built there too, because the click handler
+                                    // changes wizards on that thread.
+                                    Device.BeginInvokeOnMainThread(() =>
+                                    {
+                                        lblNomWizardReglage.Text = lib + RappelChoix();
+                                    });
                                 }
                                 plots = null;
                                 plots = new SortedDictionary<int, string>();
@@ -521,6 +564,9 @@
                 wizards = new SortedDictionary<int, int>();
             }
             int iCode = Convert.ToInt32(cUtilitaireEllevik.RecuperationEntre2Char(b.Text, '(', ')'));
+            // Kept as shown on the button for the reminder on the next steps; a new choice on the
+            // same wizard overwrites the earlier text.
+            libellesChoix[iWizard] = b.Text;
 
             //CAS DE L'ENVOI VERS WIZARD 4 ET 5
             if (iWizard != 5)
